Calls that ended in DONTCALLME, SERVERFAILED or USERNOTFOUND currently get the same direction icon as an answered call, while their color is the error color. The icon says the call went through and the color says it did not, and anyone who cannot rely on color sees only the wrong half. These three causes should show the icons already used for the other unsuccessful causes, incoming and outgoing alike, and icon and color should no longer be able to disagree about a cause. Colors, the other causes' icons, and the handling of null, unknown causes and direction stay as they are.

GetIcon switches directly on the cause and sorts it into two groups, each with its own incoming and outgoing icon. The first group holds ANSWER together with DONTCALLME, SERVERFAILED and USERNOTFOUND. The second holds BUSY, CANCEL, NOANSWER and NOROUTE. GetColor has its own list, in which ANSWER alone is Color.Success and the other seven named causes are Color.Error. So three causes sit on the success side for the icon and on the failure side for the color.

The comment above the first group states this mismatch openly, and the file header says icon and color are chosen independently. That makes it known behaviour, but I still read it as a defect. The two helpers describe one fact about one call, and a call the server failed to place has nothing in common with an answered one that would justify the same picture. Once color is out of reach, in a monochrome print or for a color-blind reader, the two rows look identical.

Take SERVERFAILED with "OUTGOING". Under the present lines GetIcon returns the second SVG, the very string that ANSWER with "OUTGOING" returns, and GetColor returns Color.Error. With the new lines the cause resolves to a failed outcome first, so GetIcon returns the fourth SVG, the one CANCEL or NOANSWER already gets for that direction, and GetColor still returns Color.Error.

USERNOTFOUND with "INCOMING" behaves the same way. Today it returns the first SVG, the answered incoming icon. Afterwards it returns the third, which NOANSWER with "INCOMING" returns both before and after. ANSWER keeps the first and second SVGs, and it becomes the only cause that can reach them.

The smallest repair would be to move three case labels from the first group to the second. That corrects today's output, but it leaves two separate lists of the same eight causes in one class, each free to say something different. The disagreement is possible only because the split is written twice, so I want it written once. A later cause would then be classified in one place, and both helpers would follow.

I therefore add a private GetOutcome that turns a cause into one of three values, Succeeded, Failed or Unknown, and let both public methods switch on that. The mapping in it is GetColor's existing one, since that is the split that makes sense: ANSWER succeeds and the seven other named causes fail. Taking GetIcon's grouping as the authority instead would turn SERVERFAILED into Color.Success, which is plainly worse.

I considered having GetIcon call GetColor and branch on Color.Success and Color.Error. It would need no new type, but it would make a palette choice carry meaning. If someone later gave BUSY a warning color, its icon would vanish without any sign of why. A small private enum keeps the classification separate from the way each helper presents it.

A plain boolean would not do either, because there is a third case. A cause that neither group names currently yields an empty string from GetIcon and Color.Dark from GetColor, and that includes an integer cast to the enum outside its defined members. Treating everything other than ANSWER as failed would give such values an icon and an error color they do not have now. Unknown preserves both results: GetIcon falls past its switch to the final empty string, and GetColor takes its discard arm.

Null needs no new treatment. GetColor returns Color.Dark before it gets to the classification, and the null case of GetIcon is documented as an empty string, which I leave alone. The compiler still sees the argument as nullable after those checks, so GetOutcome accepts the nullable type. That matches how the present switches already work on it, and a null would land in the discard arm anyway.

The inner switches on callDirection stay untouched. The comparison is exact and case-sensitive, so "incoming" still yields no icon, for the three moved causes as for all the others. Loosening that would be a separate decision about what input is acceptable, and it has nothing to do with the icon contradicting the color. The signatures of both public methods also stay as they are, so calling code compiles unchanged. The only thing a caller can notice is the different markup for DONTCALLME, SERVERFAILED and USERNOTFOUND.

Several comments become false and have to move with the code. The header's remark that the methods group causes differently goes. The example in GetIcon has to point SERVERFAILED with "OUTGOING" at the fourth SVG instead of the second. The note explaining the odd grouping has no subject any more, and the one on the final return should speak of the unknown outcome. The summary of GetIcon should also say which causes get which icons, since that is now a simple rule.

A test should pin the relation between the helpers more than the markup itself. For each of the seven failed causes and both directions, GetIcon should equal the result for NOANSWER and differ from the result for ANSWER, while GetColor gives Color.Error. ANSWER should give Color.Success and a non-empty icon in both directions. An out-of-range cast should still give an empty string and Color.Dark. The case worth naming explicitly is SERVERFAILED with "OUTGOING", since it returns the answered icon today. If any test elsewhere compares the old markup for the three causes, it will probably need its expectation changed, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps a call's termination cause to display helpers: GetIcon picks inline SVG markup from the
  * cause and the call direction, and GetColor picks a MudBlazor color. Both accept a nullable cause
- * and treat null as no data, returning an empty string or Color.Dark. The two methods group causes
- * differently, so an icon and its color are chosen independently of each other.
+ * and treat null as no data, returning an empty string or Color.Dark. Both methods read the cause
+ * through the same outcome split, so an icon and its color always agree on whether the call
+ * succeeded.
  */
 using MudBlazor;
 using BrideMex.Account.Domain.Enums;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Returns raw SVG markup ready to render. It returns an empty string when the cause is null,
-    /// when the direction is neither exactly "INCOMING" nor "OUTGOING", or when the cause is
-    /// outside both groups below.
+    /// when the direction is neither exactly "INCOMING" nor "OUTGOING", or when the cause has no
+    /// known outcome. Only ANSWER gets the icons of a successful call; every cause that GetColor
+    /// shows as Error gets the icons of a failed one.
     /// </summary>
     public static string GetIcon(this TerminateCauseType? terminateCause, string callDirection)
     {
@@ -23,18 +25,12 @@
             return string.Empty;
         }
 
-        // Causes fall into two groups, each with its own incoming and outgoing icon. For example,
-        // SERVERFAILED with "OUTGOING" returns the second SVG below, while NOANSWER with
-        // "INCOMING" returns the third.
-        switch (terminateCause)
+        // Succeeded and failed calls each have their own incoming and outgoing icon. For example,
+        // ANSWER with "OUTGOING" returns the second SVG below, NOANSWER with "INCOMING" returns
+        // the third, and SERVERFAILED with "OUTGOING" returns the fourth.
+        switch (GetOutcome(terminateCause))
         {
-            // This grouping does not follow GetColor's success-versus-failure split: DONTCALLME,
-            // SERVERFAILED and USERNOTFOUND share icons with ANSWER, yet GetColor gives them
-            // Error.
-            case TerminateCauseType.ANSWER:
-            case TerminateCauseType.DONTCALLME:
-            case TerminateCauseType.SERVERFAILED:
-            case TerminateCauseType.USERNOTFOUND:
+            case CallOutcome.Succeeded:
                 // The direction comparison is ordinal and case-sensitive, so "incoming" falls to
                 // the default branch and yields no icon.
                 switch (callDirection)
@@ -60,10 +56,7 @@
                     default:
                         return string.Empty;
                 }
-            case TerminateCauseType.BUSY:
-            case TerminateCauseType.CANCEL:
-            case TerminateCauseType.NOANSWER:
-            case TerminateCauseType.NOROUTE:
+            case CallOutcome.Failed:
                 switch (callDirection)
                 {
                     case "INCOMING":
@@ -85,8 +78,8 @@
                 }
         }
 
-        // Reached for any enum value not named in either group, including integers cast to the
-        // enum outside its defined members.
+        // Reached for CallOutcome.Unknown, which covers any enum value GetOutcome does not name,
+        // including integers cast to the enum outside its defined members.
         return string.Empty;
     }
 
@@ -101,19 +94,40 @@
             return Color.Dark;
         }
 
-        // The discard arm covers enum values outside the listed ones, so the switch expression
-        // never throws for an unmatched value.
-        return terminateCause switch
+        // The discard arm covers CallOutcome.Unknown, so the switch expression never throws for
+        // an unmatched value.
+        return GetOutcome(terminateCause) switch
         {
-            TerminateCauseType.ANSWER => Color.Success,
-            TerminateCauseType.BUSY => Color.Error,
-            TerminateCauseType.NOANSWER => Color.Error,
-            TerminateCauseType.NOROUTE => Color.Error,
-            TerminateCauseType.USERNOTFOUND => Color.Error,
-            TerminateCauseType.SERVERFAILED => Color.Error,
-            TerminateCauseType.CANCEL => Color.Error,
-            TerminateCauseType.DONTCALLME => Color.Error,
+            CallOutcome.Succeeded => Color.Success,
+            CallOutcome.Failed => Color.Error,
             _ => Color.Dark
         };
     }
+
+    /// <summary>
+    /// The single place that decides whether a cause counts as success or failure. GetIcon and
+    /// GetColor both build on it, so a new cause only has to be classified here.
+    /// </summary>
+    private static CallOutcome GetOutcome(TerminateCauseType? terminateCause)
+    {
+        return terminateCause switch
+        {
+            TerminateCauseType.ANSWER => CallOutcome.Succeeded,
+            TerminateCauseType.BUSY => CallOutcome.Failed,
+            TerminateCauseType.NOANSWER => CallOutcome.Failed,
+            TerminateCauseType.NOROUTE => CallOutcome.Failed,
+            TerminateCauseType.USERNOTFOUND => CallOutcome.Failed,
+            TerminateCauseType.SERVERFAILED => CallOutcome.Failed,
+            TerminateCauseType.CANCEL => CallOutcome.Failed,
+            TerminateCauseType.DONTCALLME => CallOutcome.Failed,
+            _ => CallOutcome.Unknown
+        };
+    }
+
+    private enum CallOutcome
+    {
+        Unknown,
+        Succeeded,
+        Failed
+    }
 }
